Query can only fill properties whose type Convert.ChangeType accepts directly. A row object with a nullable property such as int? or DateTime?, or with an enum property, fails as soon as a row has a value in that column, with an invalid cast exception. Callers then have to model optional columns as non-nullable types and flags as raw numbers. Query should fill nullable properties from their underlying type and leave them null for NULL columns. Enum properties should be filled from numeric columns or from member names, ignoring case.

Query reads each row and, for every column that is not NULL, looks up the property with the same name on T. It then calls prop.SetValue with Convert.ChangeType(reader.GetValue(i), prop.PropertyType). That works for the simple case the comment describes, a numeric DispOrder going into an int. It breaks for two kinds of target type that row objects naturally want. Convert.ChangeType does not handle Nullable<T> as a target, so a column value of 5 headed for an int? property raises InvalidCastException. It also does not handle enum targets, so a tinyint 2 headed for an enum property fails the same way. The NULL skip already leaves such properties at their default. The failure only shows up for rows that actually carry a value, which makes it easy to miss until real data arrives.

I want a single conversion step that Query uses in place of the direct Convert.ChangeType call. It first unwraps the property type with Nullable.GetUnderlyingType, falling back to the type itself when it is not nullable. Convert.ChangeType with the underlying type gives a boxed int, and PropertyInfo.SetValue accepts a boxed int for an int? property, so nothing more is needed for nullables. For enums, a string value goes through Enum.Parse with ignoreCase set. Any other value is first brought to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. That covers a decimal or long coming back from a provider for an int-based enum. Enum.Parse also accepts a numeric string such as "2", so text columns holding numbers still work.

I considered special-casing inside the loop instead of a helper. The loop body is already nested three levels deep inside the using blocks, and a private static helper keeps the mapping rule in one named place, private like Command and Open. I place the helper after Execute, at the end of the class rather than beside the other private members, so it does not disturb the public ones. I keep it private. Callers should not need another entry point, because Query's signature and the way the two Category lookups call it stay exactly as they are.

Here are some concrete cases. A property `int? ParentID` with a column value of 5 currently throws on Convert.ChangeType(5, typeof(int?)). With the new step the target becomes int and the property ends up as 5. With a NULL column, both today and afterwards, the IsDBNull check skips the column and the property stays null. Take an enum property whose column holds the byte 2. Today that is an invalid cast. Afterwards the byte is converted to the enum's underlying int and Enum.ToObject yields the member with value 2. A column holding the text "hidden" parses to the member named Hidden, whatever its case.

Existing behaviour for ordinary types must not move. For a non-nullable, non-enum property the helper's target equals prop.PropertyType and the call is the same Convert.ChangeType as before. DispOrder into int and strings into string come out identical. Types like Guid that the reader already returns in the property's own type also keep working, because Convert.ChangeType returns the value unchanged when the types match. An enum text that names no member makes Enum.Parse throw ArgumentException. That is a fair outcome for bad data and no worse than today's InvalidCastException.

Comments have to follow. The inline comment about NULL columns should say that nullable properties stay null. The DispOrder example should mention the new nullable and enum handling. The file header and the Query summary should state that nullable and enum properties are supported, so the documented contract matches what the mapper accepts.

Unmatched column names are a separate weakness. GetProperty returning null would still throw, but that is a different concern from type conversion and I leave it alone. Case sensitivity of the property lookup also stays as it is.

A test should pin down several things. An int? property receives a value from a non-NULL column and stays null for a NULL column. An enum property is filled from an integral column of a narrower type and from a text column in a different case than the member name. A plain int property such as DispOrder still converts from a wider numeric type exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs parameterized SQL against the database named by the Preference connection string and maps
- * result rows onto plain objects. Open builds a provider-neutral connection from that setting, and
- * Command binds each argument by position. Query and Execute combine the two and dispose the
- * connection after every call, so no connection is shared between calls.
+ * result rows onto plain objects, whose properties may also be nullable or enum types. Open builds a
+ * provider-neutral connection from that setting, and Command binds each argument by position.
+ * Query and Execute combine the two and dispose the connection after every call, so no
+ * connection is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 查询，按列名填充 T 的同名属性
+        /// 属性可为可空类型（如 int?）或枚举；枚举列可存成员名（不区分大小写）或数值
         /// </summary>
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
@@ -57,14 +59,15 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // NULL columns are skipped, which leaves the property at its default, such
-                        // as null for strings.
+                        // as null for strings and nullable properties like int?.
                         if (!reader.IsDBNull(i))
                         {
                             PropertyInfo prop = typeof(T).GetProperty(reader.GetName(i));
                             // Each column is matched to the property with the same name and
                             // converted to that property's type. For example, a numeric DispOrder
-                            // value becomes SectionInfo's int.
-                            prop.SetValue(item, Convert.ChangeType(reader.GetValue(i), prop.PropertyType));
+                            // value becomes SectionInfo's int; nullable and enum properties are
+                            // converted through ConvertValue as well.
+                            prop.SetValue(item, ConvertValue(reader.GetValue(i), prop.PropertyType));
                         }
                     }
                     list.Add(item);
@@ -83,5 +86,26 @@
                 return Command(conn, sql, args).ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// 把列值转换为属性类型：可空类型按其基础类型转换，枚举按成员名或数值转换
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // A nullable property such as int? takes the conversion of its underlying type;
+            // Convert.ChangeType itself rejects Nullable<T> targets.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // Text columns hold the member name, numeric columns the underlying value.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
+        }
     }
 }
